The god face in the Toto level only ever reacts to the first chest event. Once the eyes open and the jaw drops, they stay that way for the rest of the level. The scream and waves never come back. There is also a timing hole: if the chest is hit in the short gap between the scream and the first wave, the waves start anyway and never stop.

The face should calm down when the chest is hit, with its eyes and jaw returning to rest. It should then react again to the next chest event. A chest hit should reliably silence the waves, even if none have appeared yet.

Today the face hooks three events in Start: "chestEventHasStarted" opens the eyes, "generateWaves" starts the scream, and "chestEventShakeOver" calls chestHit. openYourEyes begins by cancelling its own listener and godScream does so right after playing its sound, so each one can fire exactly once. chestHit only cancels the "godWaves" wait and forwards "chestHitChestHit" to GameMaster.caller. Nothing ever moves the lids or the jaw back, and nothing listens again. After the first chest event the face is frozen open and deaf to further chests.

There is a second, sharper problem in godScream. The first generateGodWave is scheduled with pup.WaitToDo(generateGodWave,15) without an id. Only the later repeats are scheduled under "godWaves". If chestHit arrives within those 15, CancelWaitToDo("godWaves") finds nothing to cancel. The first wave then fires afterwards and re-arms itself every 9 under "godWaves". Since no later chestHit is guaranteed, the waves can run for the rest of the level. For example, a scream at time 0 and a chest hit at time 10 means the cancel is a no-op, a wave appears at 15, and waves keep coming at 24, 33 and so on. Giving the first wait the same "godWaves" id closes that gap. The existing cancel then covers both the pending first wave and the running chain.

To let the face react more than once, chestHit has to undo what the two openers did. It needs to close the lids, raise the jaw and listen again for "chestEventHasStarted" and "generateWaves". I keep the forwarding call to GameMaster.caller last, so the event is still passed on after the face has stopped its waves. I keep the calming in a separate calmDown method so chestHit reads the same as before, with one extra step.

Re-listening blindly would be wrong. If a chest is hit before "generateWaves" ever arrived, godScream's listener is still registered. Calling pup.Listen again would probably register it twice, and the next chest event would scream twice and start two wave chains. So I track two flags, eyesOpen and screaming. The opener sets its flag as it cancels its listener. calmDown only re-listens, and only tweens the matching parts back, for a flag that is set, and then clears it. A chest hit with nothing open does nothing beyond the existing cancel and forward.

The open tweens today measure from the current world position: jaws.position minus 40, and each lid's position plus or minus 17. That works for a single shot, but not once closing and reopening exist. If a close tween is still bouncing when the next chest starts, the lid is somewhere between rest and open. Adding 17 to that overshoots. A top lid resting at y 50 that is caught at 60 while closing would reopen to 77 instead of 67. Each open/close cycle could then drift further. Targets have to be computed from a fixed rest position.

The obvious fixed reference is each child's position captured in Awake. But Awake runs when the component is added, which is probably before the god object is placed in the level. Storing raw world positions would then point the tweens at the wrong spot. I store each feature's offset from the face's own transform instead: eyeLeftTopRest and its siblings, plus jawsRest. Every tween target is rebuilt as transform.position plus that offset plus the shift. The children are found with FindChild, so they move with the face, and the offsets stay valid wherever the face ends up. This matches how generateGodWave already places waves, as this.transform.position plus a fixed vector. I keep tweening "position" in world units, so the 17 and 40 keep meaning what they mean now regardless of any parent scale. Switching to localPosition would have changed those distances under a scaled parent.

The four lid tweens and the jaw tween share one shape: a 0.5 EaseOutBounce tween on "position" with a per-part id. With closing added, the count doubles. A small moveFeature helper takes the transform, its rest offset, a vertical shift and the tween id. Opening passes 17 or -17 to the lids and -40 to the jaw. Closing passes 0 to all of them. I reuse the existing tween ids "eyeLeftTop", "eyeLeftBot", "eyeRightTop", "eyeRightBot" and "jaws". The per-wave id in generateGodWave is built from the instance id specifically so waves do not replace each other, which implies that a repeated id replaces the running tween. A close arriving mid-open therefore takes over cleanly instead of fighting it.

For a concrete case, take the face at the origin with the left top lid child at (−30, 50). Its rest offset is (−30, 50, 0). On "chestEventHasStarted" the lid tweens to (−30, 67). On the following chest hit it tweens back to (−30, 50) and the listener is re-registered. On the next "chestEventHasStarted" it goes to (−30, 67) again rather than drifting. If the face has meanwhile been moved to (200, 0), the same event sends the lid to (170, 67), because the target is rebuilt from the current face position.

Things that stay as they are: the modes that call deactivateTheGod never register listeners, so they never reach the new code. generateGodWave, aWaveUpdate and the alternation of waveRot are untouched. Waves already on screen still finish their fade and pool themselves. The "monster_horn_01" sound still plays on every scream, which now means once per chest event. The comments on godScream and openYourEyes that say "only once" become false and need to say "once per chest event". The comment on the first wait needs to mention that it now shares the "godWaves" id. The chestHit comment grows to mention the calming.

I considered cancelling the wave chain from inside generateGodWave by checking a flag. That would duplicate what CancelWaitToDo already does, and it would still leave a stray pending call. Giving the first wait the id is the smaller and more honest fix. I also considered letting chestHit cancel every listener and re-add all three. But "chestEventShakeOver" is never cancelled today, and re-adding it would risk double delivery of chestHit.

A test should drive the events in order: start, waves, shake over, then start and waves again. It should check that the second round opens the lids and drops the jaw to the same targets as the first. It should check that waves resume after the second scream and stop after the second hit. A separate case should hit the chest between the scream and the first wave and confirm that no wave ever spawns. Another should hit the chest before "generateWaves" and confirm that the following "generateWaves" produces exactly one scream and one chain.

@@ -22,6 +22,20 @@
 
 	private int waveRot;
 
+	private Vector3 eyeLeftTopRest;
+
+	private Vector3 eyeLeftBotRest;
+
+	private Vector3 eyeRightTopRest;
+
+	private Vector3 eyeRightBotRest;
+
+	private Vector3 jawsRest;
+
+	private bool eyesOpen;
+
+	private bool screaming;
+
 	void Awake(){
 		pup = GetComponent<Puppet>();
 		eyeLeftTop = transform.FindChild("eye_left_top").transform;
@@ -29,6 +43,15 @@
 		eyeRightTop = transform.FindChild("eye_right_top").transform;
 		eyeRightBot = transform.FindChild("eye_right_bot").transform;
 		jaws = transform.FindChild("jaws").transform;
+		// Rest positions are kept as offsets from the face, so they stay right wherever the face is
+		// placed after Awake.
+		eyeLeftTopRest = eyeLeftTop.position-transform.position;
+		eyeLeftBotRest = eyeLeftBot.position-transform.position;
+		eyeRightTopRest = eyeRightTop.position-transform.position;
+		eyeRightBotRest = eyeRightBot.position-transform.position;
+		jawsRest = jaws.position-transform.position;
+		eyesOpen = false;
+		screaming = false;
 		// Wave spin starts at +1 or -1 with equal odds.
 		waveRot = 1;
 
@@ -49,13 +72,13 @@
 
 	void godScream(){
 		AudioController.Play("monster_horn_01");
-		// Stops listening so the scream and wave chain start only once.
+		// Stops listening so the scream and wave chain start only once per chest event.
 		pup.CancelListen("generateWaves",godScream);
-		Vector3 jawsPos = jaws.position;
-		jawsPos.y-=40;
-		pup.Tween(jaws,0.5f,new TweenParms().Prop("position",jawsPos).Ease(EaseType.EaseOutBounce),"jaws");
-		// Waves begin 15 after the jaw drops 40.
-		pup.WaitToDo(generateGodWave,15);
+		screaming = true;
+		moveFeature(jaws,jawsRest,-40,"jaws");
+		// Waves begin 15 after the jaw drops 40. The wait shares the "godWaves" id so chestHit
+		// can cancel it even before the first wave appears.
+		pup.WaitToDo(generateGodWave,15,"godWaves");
 
 	}
 	void generateGodWave(){
@@ -92,30 +115,47 @@
 		theWave.transform.Rotate(0,0,currRotZ);
 	}
 
+	void moveFeature(Transform feature, Vector3 restOffset, float yShift, string tweenId){
+		// Targets are measured from the rest position, not the current one, so a tween cut short
+		// by the next one never makes the face drift.
+		Vector3 target = transform.position+restOffset;
+		target.y+=yShift;
+		pup.Tween(feature,0.5f,new TweenParms().Prop("position",target).Ease(EaseType.EaseOutBounce),tweenId);
+	}
+
 	void openYourEyes(){
-		// Listens only once; top lids move up 17 and bottom lids down 17.
+		// Listens only once per chest event; top lids move up 17 and bottom lids down 17 from rest.
 		pup.CancelListen("chestEventHasStarted",openYourEyes);
-		Vector3 eyeTopPos = eyeLeftTop.position;
-		eyeTopPos.y+=17;
-		pup.Tween(eyeLeftTop,0.5f,new TweenParms().Prop("position",eyeTopPos).Ease(EaseType.EaseOutBounce),"eyeLeftTop");
-
-		Vector3 eyeBotPos = eyeLeftBot.position;
-		eyeBotPos.y-=17;
-		pup.Tween(eyeLeftBot,0.5f,new TweenParms().Prop("position",eyeBotPos).Ease(EaseType.EaseOutBounce),"eyeLeftBot");
-
-		eyeTopPos = eyeRightTop.position;
-		eyeTopPos.y+=17;
-		pup.Tween(eyeRightTop,0.5f,new TweenParms().Prop("position",eyeTopPos).Ease(EaseType.EaseOutBounce),"eyeRightTop");
-
-		eyeBotPos = eyeRightBot.position;
-		eyeBotPos.y-=17;
-		pup.Tween(eyeRightBot,0.5f,new TweenParms().Prop("position",eyeBotPos).Ease(EaseType.EaseOutBounce),"eyeRightBot");
+		eyesOpen = true;
+		moveFeature(eyeLeftTop,eyeLeftTopRest,17,"eyeLeftTop");
+		moveFeature(eyeLeftBot,eyeLeftBotRest,-17,"eyeLeftBot");
+		moveFeature(eyeRightTop,eyeRightTopRest,17,"eyeRightTop");
+		moveFeature(eyeRightBot,eyeRightBotRest,-17,"eyeRightBot");
 	}
 
 	void chestHit(){
-		// Stops the wave chain before passing the event on.
+		// Stops the wave chain (including a first wave still waiting to start) and calms the face
+		// before passing the event on.
 		pup.CancelWaitToDo("godWaves");
+		calmDown();
 		GameMaster.caller.Call("chestHitChestHit");
+	}
+
+	void calmDown(){
+		// Only what was set off is put back, so no listener is ever registered twice.
+		if(screaming){
+			screaming = false;
+			moveFeature(jaws,jawsRest,0,"jaws");
+			pup.Listen("generateWaves",godScream);
+		}
+		if(eyesOpen){
+			eyesOpen = false;
+			moveFeature(eyeLeftTop,eyeLeftTopRest,0,"eyeLeftTop");
+			moveFeature(eyeLeftBot,eyeLeftBotRest,0,"eyeLeftBot");
+			moveFeature(eyeRightTop,eyeRightTopRest,0,"eyeRightTop");
+			moveFeature(eyeRightBot,eyeRightBotRest,0,"eyeRightBot");
+			pup.Listen("chestEventHasStarted",openYourEyes);
+		}
 	}
 	void deactivateTheGod(){
 	}
